The Excel task pane raises before and after events when it is shown, but only an after event when it is hidden. By the time code hears about a hide, the pane is already gone. Nothing can keep it open, for example when it holds unsaved input or a long operation is still running.

A cancelable notification should fire just before a visible, injected pane is hidden and the hide events are enabled. If a handler declines, the pane stays visible and no after-hide event follows. Disposal must still always hide the pane, and handlers must be able to tell that they cannot veto it.

Today AdxXlHide has three outcomes. It returns early when the form is already hidden. It only clears Visible while LockVisible is set, which is how a before-show handler cancels a pending show. Otherwise it records whether the form was both Visible and Injected, calls base.Hide, and raises the after-hide event when raiseEvents is true and that captured flag was true. There is no point in this sequence where user code can see the hide coming, let alone stop it. The show side, by contrast, raises ADXBeforeTaskPaneShow under LockVisible and lets the handler decide the final Visible state. The two directions are asymmetric.

The asymmetry shows most clearly on the close-button path. The manager calls OnADXCloseButtonClick on the form and then calls form.Hide(). Hide forwards to AdxXlHide(true), so the only event a user gets afterwards is ADXAfterTaskPaneHide. A pane with unsaved data has no way to ask "are you sure?" and keep itself open.

I want a new event, ADXBeforeTaskPaneHide, raised in the real hide branch before base.Hide. Its arguments carry a Cancel flag. The obvious model is already in this class: ADXSplitterMoveEventArgs is a nested, IDisposable arguments class with an internal constructor and a settable Cancel, and OnADXSplitterMove turns Cancel into a boolean result. I follow that shape exactly. A nested delegate ADXBeforeTaskPaneHideEventHandler sits next to ADXSplitterMoveEventHandler, and a nested ADXBeforeTaskPaneHideEventArgs class goes in its own region. A new private raiser, OnADXBeforeFormHide, returns true when the hide may proceed.

The raiser follows the other raisers. It copies the delegate to a local, runs the handler inside an ADXEventRaising scope, and sends exceptions to ExceptionManager. I use EventOptions.LockRegionState, the same option as the after-hide event, because changing region state while the pane is being hidden makes no sense. If the handler throws, the result stays true and the hide goes ahead, just as a throwing splitter handler lets the resize go ahead. An exception in user code should not leave a pane stuck on screen.

Disposal is the case that cannot be cancelable. Dispose currently hides a visible pane through this.Hide() before it clears manager and item. If that route could be vetoed, a handler could leave a visible form whose manager and item are about to become null. So AdxXlHide gains a second parameter, allowCancel, and the existing AdxXlHide(bool raiseEvents) simply forwards with allowCancel true. Every current caller keeps compiling and behaving as before unless a handler is attached: the manager calls form.Hide(), and internal callers may use the one-argument overload. Dispose calls AdxXlHide(true, false) directly. The arguments expose CanCancel so a handler can tell that its Cancel will be ignored. The raiser honours Cancel only when CanCancel is true.

I considered raising the event and ignoring cancellation inside Dispose by other means, such as checking a disposing flag inside AdxXlHide. An explicit parameter is clearer, and it keeps the decision at the call site, where the reason is obvious. One side effect is that Dispose no longer goes through the virtual Hide. A subclass that overrides Hide no longer sees the dispose-time hide, so that is worth noting in the comment rather than hiding it. The after-hide event is still raised there, because AdxXlHide(true, false) passes raiseEvents true, as Hide did.

The before-hide event is raised under the same condition as the after-hide event: raiseEvents is true and the captured Visible && Injected is true. That keeps the pairing honest. A pane that was never injected, or a call with raiseEvents false, gets neither event, exactly as today for the after event. The LockVisible branch is untouched. A Hide call made from inside a before-show handler still only clears Visible, with no before-hide or after-hide event. That branch is a cancellation of a show, not a real hide.

Re-entrancy needs care. A before-hide handler might call Hide itself, perhaps after showing a dialog. At that moment Visible is still true, so without a guard AdxXlHide would raise ADXBeforeTaskPaneHide again and could recurse. I add a private inBeforeHide flag. The raiser sets it and clears it in a finally block. AdxXlHide returns early with a logged warning when the flag is set. The outer call then decides the outcome from the handler's Cancel value, so a nested Hide inside the handler neither hides twice nor recurses.

On the cancel path AdxXlHide logs a warning, calls Log.RemoveIndent, and returns without base.Hide, without DisposeExcelObjects, and without the after-hide event. The re-entrancy early return removes the indent too. That leaves the log balanced on both new exits, even though the older "form is hidden" exit does not.

Here is an example. A visible, injected pane has a handler that sets Cancel to true, and the manager calls form.Hide() after a close-button click. Today base.Hide runs, ADXAfterTaskPaneHide fires, and the pane disappears. With the new lines, ADXBeforeTaskPaneHide fires with CanCancel true and the handler sets Cancel. OnADXBeforeFormHide returns false, and AdxXlHide returns with the pane still visible and no after-hide event. Now take the same pane being disposed. The handler runs with CanCancel false. Its Cancel is ignored, base.Hide runs, and ADXAfterTaskPaneHide fires as before.

A second example is a call with raiseEvents false on a visible pane with a cancelling handler. The before-hide event is not raised, so the pane is hidden unconditionally and no after-hide event fires, exactly as today.

Something still has to be checked on the manager side. After calling Hide in the close-button flow it probably disables the item, since it sets form.Item.Enabled to false somewhere near there. If that happens unconditionally after a vetoed hide, the pane could stay visible while its item reports disabled. The manager's code is not part of this change, so I only flag it. This file's job is to raise the event and honour it.

Several comments become false or incomplete and need mending. These are the file header, which lists the show and hide events; the AdxXlHide summary; the Dispose summary, which says the after-hide event comes through Hide, and its inline comment; the Hide summary; and the summary before OnADXAfterFormHide, which now also sits next to the before-hide raiser. I add the new event without the category attribute the other events carry, only a Description, so it lands in the default property-grid category. The event's wording mirrors the show side and its cancel semantics mirror ADXSplitterMove, so users do not have to learn a new pattern.

Tests should pin down several cases. A cancelling handler keeps a visible, injected pane visible and suppresses the after-hide event. A non-cancelling handler leaves the current sequence intact. Dispose hides regardless of Cancel and reports CanCancel false. A handler that throws still lets the hide proceed. raiseEvents false raises neither event. A Hide call from inside the before-hide handler neither recurses nor hides twice. Hide during a before-show handler still only clears Visible and raises nothing.

@@ -2,8 +2,9 @@
  * Hosts a WinForms form as a custom task pane inside the Excel main window, adapting the generic
  * ADXForm behaviour to Excel through the manager and collection item it is bound to. The manager
  * binds the pane with Initialize and then drives it through AdxXlShow and AdxXlHide, which raise
- * the before/after show and hide events; the public Show and Hide route back through the manager
- * or AdxXlHide. Drag-and-drop, splitter, region-state and colour overrides read their settings
+ * the before/after show and hide events; a before-hide handler may veto the hide unless the pane
+ * is being disposed. The public Show and Hide route back through the manager or AdxXlHide.
+ * Drag-and-drop, splitter, region-state and colour overrides read their settings
  * from the bound Item, so several of them need Initialize to have run first. WndProc feeds the key
  * filter, and the internal On... methods wrap user handlers so exceptions are caught and logged.
  */
@@ -89,6 +90,64 @@
 		#endregion
 
 		/// <summary>
+		/// Handlers are told whether the hide may be vetoed and may set Cancel to keep the pane
+		/// visible; OnADXBeforeFormHide honours Cancel only when CanCancel is true.
+		/// </summary>
+		public delegate void ADXBeforeTaskPaneHideEventHandler(object sender, ADXBeforeTaskPaneHideEventArgs e);
+
+		#region ADXExcelTaskPane.ADXBeforeTaskPaneHideEventArgs
+
+		/// <summary>
+		/// Provides the data for ADXBeforeTaskPaneHide events.
+		/// </summary>
+		public class ADXBeforeTaskPaneHideEventArgs : IDisposable
+		{
+			/// <summary>
+			/// False when the hide cannot be stopped, for example while the pane is being disposed.
+			/// </summary>
+			private bool canCancel;
+			/// <summary>
+			/// Starts as false; a handler sets it to true to keep the pane visible.
+			/// </summary>
+			private bool cancel;
+
+			/// <summary>
+			/// Returns a value indicating whether setting Cancel has any effect.
+			/// </summary>
+			public bool CanCancel
+			{
+				get { return canCancel; }
+			}
+			/// <summary>
+			/// Returns or sets a value indicating whether the task pane should stay visible.
+			/// Ignored when CanCancel is false.
+			/// </summary>
+			public bool Cancel
+			{
+				get { return cancel; }
+				set { cancel = value; }
+			}
+
+			/// <summary>
+			/// Internal constructor, so the arguments are built only inside this assembly, once per
+			/// raised event.
+			/// </summary>
+			internal ADXBeforeTaskPaneHideEventArgs(bool ACanCancel)
+			{
+				canCancel = ACanCancel;
+				cancel = false;
+			}
+
+			/// <summary>
+			/// The empty explicit Dispose exists so the arguments can sit in a using block; it
+			/// releases nothing.
+			/// </summary>
+			void IDisposable.Dispose() {}
+		}
+
+		#endregion
+
+		/// <summary>
 		/// The show and hide events below are raised from AdxXlShow and AdxXlHide only when their
 		/// raiseEvents argument is true.
 		/// </summary>
@@ -99,6 +158,13 @@
 		[System.ComponentModel.Category("Add-in Express")]
 		[System.ComponentModel.Description("Occurs after the ADXExcelTaskPane is displayed.")]		
 		public event ADXAfterTaskPaneShowEventHandler ADXAfterTaskPaneShow;
+
+		/// <summary>
+		/// Raised before a visible, injected pane is hidden; a handler may set Cancel to keep the
+		/// pane visible unless CanCancel is false.
+		/// </summary>
+		[System.ComponentModel.Description("Occurs before the ADXExcelTaskPane is hidden. Allows to keep the ADXExcelTaskPane visible.")]
+		public event ADXBeforeTaskPaneHideEventHandler ADXBeforeTaskPaneHide;
 	
 		[System.ComponentModel.Category("Add-in Express")]
 		[System.ComponentModel.Description("Occurs just after the ADXExcelTaskPane is hidded.")]		
@@ -270,6 +336,11 @@
 		/// </summary>
 		private bool wasLoad = false;
 		/// <summary>
+		/// Set while ADXBeforeTaskPaneHide handlers run, so a Hide call made from a handler does
+		/// not raise the event again.
+		/// </summary>
+		private bool inBeforeHide = false;
+		/// <summary>
 		/// Stays "Unknown" until UpdateAdxLayoutKey sets it to the text of Item.Position;
 		/// AdxLayoutKey returns it as is.
 		/// </summary>
@@ -348,12 +419,23 @@
 		}
 
         /// <summary>
-        /// Returns at once when the form is already hidden. While LockVisible is set, which happens
-        /// during AdxXlShow's before-show event, it only clears Visible, and AdxXlShow then skips
-        /// showing. Otherwise the form is hidden through the base class, and the after-hide event
-        /// fires only when raiseEvents is true and the form was both Visible and Injected.
+        /// Hides the pane and lets a before-hide handler cancel the hide.
         /// </summary>
         internal void AdxXlHide(bool raiseEvents)
+		{
+			AdxXlHide(raiseEvents, true);
+		}
+
+        /// <summary>
+        /// Returns at once when the form is already hidden or when called from a before-hide
+        /// handler. While LockVisible is set, which happens during AdxXlShow's before-show event,
+        /// it only clears Visible, and AdxXlShow then skips showing. Otherwise, when raiseEvents is
+        /// true and the form was both Visible and Injected, the before-hide event fires first; if
+        /// allowCancel is true and a handler sets Cancel, the form stays visible and no after-hide
+        /// event follows. Otherwise the form is hidden through the base class, and the after-hide
+        /// event fires under the same condition as the before-hide event.
+        /// </summary>
+        internal void AdxXlHide(bool raiseEvents, bool allowCancel)
 		{
             try
             {
@@ -365,6 +447,12 @@
 					Log.AddWarning("form is hidden");
 					return;
 				}
+				if (inBeforeHide)
+				{
+					Log.AddWarning("hiding is already in progress");
+					Log.RemoveIndent();
+					return;
+				}
 				if (Item != null)
 				{
 					Log.AddMessage(Item.Position.ToString());
@@ -378,9 +466,18 @@
 				}
 				else
 				{
-					// Captured before base.Hide, since hiding clears Visible and the event
-					// decision needs the earlier state.
+					// Captured before base.Hide, since hiding clears Visible and both event
+					// decisions need the earlier state.
 					bool isVisible = Visible && Injected;
+					if (raiseEvents && isVisible)
+					{
+						if (!OnADXBeforeFormHide(allowCancel))
+						{
+							Log.AddWarning("hiding is cancelled");
+							Log.RemoveIndent();
+							return;
+						}
+					}
 					base.Hide();
 					DisposeExcelObjects();
 					if (raiseEvents && isVisible)
@@ -489,19 +586,21 @@
         }
 
 		/// <summary>
-		/// At runtime it hides a visible pane first, which raises the after-hide event through
-		/// Hide, then drops the manager and item references. Designer components are disposed only
-		/// when disposing is true. In design mode only the base Dispose runs.
+		/// At runtime it hides a visible pane first through AdxXlHide, which raises the before-hide
+		/// event without the option to cancel and then the after-hide event, then drops the
+		/// manager and item references. Designer components are disposed only when disposing is
+		/// true. In design mode only the base Dispose runs.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			Log.AddMessage(string.Format("ADXExcelTaskPane.Dispose({0})", disposing));
 			if (!DesignMode)
 			{
-				// Hiding comes before manager and item are cleared, so after-hide handlers still
-				// see both.
+				// Hiding comes before manager and item are cleared, so before-hide and after-hide
+				// handlers still see both; a disposed pane must not stay visible, so the hide
+				// cannot be cancelled here.
 				if (Visible)
-					this.Hide();
+					AdxXlHide(true, false);
 
 				this.manager = null;
 				this.item = null;	
@@ -1046,8 +1145,43 @@
 		}
 		
 		/// <summary>
-		/// Unlike the show events, which use AvailableRegionState, the after-hide handler runs
-		/// under LockRegionState.
+		/// Returns true when the hide may go ahead: no handler is attached, the handler threw, the
+		/// hide cannot be cancelled, or Cancel was left false. Handlers run under LockRegionState,
+		/// and inBeforeHide stays set while they run.
+		/// </summary>
+		private bool OnADXBeforeFormHide(bool canCancel)
+		{
+			ADXBeforeTaskPaneHideEventHandler handler = ADXBeforeTaskPaneHide;
+			if (handler == null)
+				return true;
+
+			bool fRet = true;
+			inBeforeHide = true;
+			try
+			{
+				using (ADXBeforeTaskPaneHideEventArgs args = new ADXBeforeTaskPaneHideEventArgs(canCancel))
+				{
+					using (new ADXEventRaising("ADXBeforeTaskPaneHide", EventOptions.LockRegionState)) 
+					{	
+						handler(this, args);
+					}
+					fRet = !(canCancel && args.Cancel);
+				}
+			}
+			catch (Exception E)
+			{
+				ExceptionManager.ProcessError(E, this, this.GetType().Name + "." + MethodInfo.GetCurrentMethod().Name);
+			}
+			finally
+			{
+				inBeforeHide = false;
+			}
+			return fRet;
+		}
+
+		/// <summary>
+		/// Unlike the show events, which use AvailableRegionState, the before-hide and after-hide
+		/// handlers run under LockRegionState.
 		/// </summary>
 		private void OnADXAfterFormHide(ADXAfterTaskPaneHideEventArgs e)
 		{
@@ -1357,7 +1491,8 @@
 		}
 
 		/// <summary>
-		/// Public Hide always raises the after-hide event path by passing true.
+		/// Public Hide always takes the event path by passing true, so a before-hide handler may
+		/// cancel it; when it is not cancelled, the after-hide event follows.
 		/// </summary>
 		public override void Hide()
 		{
